In the lot form, every Enter counts exactly one unit, so an item sold in twelve units from a single lot needs twelve scans of the same label. Let the operator put a count and an asterisk before the lot, such as 12*ABC, and have all those units registered at once, on a new row or on top of a matching one. A count above 1 that exceeds what is still missing for the item must be refused with a warning showing how many remain. Text without a valid count in front must keep working as it does today.

The lot box works one unit at a time. When Enter is pressed, ImplementaQtdeItensComLote walks the grid rows, and if the lot cell equals txtLote.Text it increments that row's count with qtde++. If it reaches a row with no lot value first, it calls AdicionaLoteNaGrid with the typed text and a fixed 1. Nothing in that path can express more than one unit per Enter.

That is tolerable for one or two units and tedious for a box of twelve from the same lot. It also invites miscounts, because the operator has to keep track of how many times the same label has been read. What is missing is a way to state the count once.

I want the count to go into the same box, ahead of the lot, separated by an asterisk. A scanner that types like a keyboard fits this well: the operator keys 12* and then reads the label, and the Enter that ends the read submits the whole text. A separate quantity box would need a new control and extra focus handling, and making the count column editable would bypass the check against the item quantity that happens before the rows are walked.

The splitting belongs in its own small method, SepararQuantidadeLote, which gives back a count and a lot number. Its starting answer is a count of 1 and the text untouched, and it only departs from that when there is something before the first asterisk, something after it, and the front part is a whole number of at least 1. Every other text therefore reaches the rest of the flow as it does now.

I parse the front part with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and decimal or thousands separators do not count as a quantity, and neither does a number too large for an int. This means 0*ABC, -2*ABC and 5* are all looked up as literal lot numbers, which normally ends in the existing invalid lot message and leaves the grid alone. That seems better than guessing what the operator meant.

One ambiguity remains. A real lot number that itself begins with digits and an asterisk, say 12*AB, is now read as twelve units of AB. I consider such numbers unlikely, and there is a way through: because only the first asterisk separates, 1*12*AB registers one unit of 12*AB. I state this in the method's comment so that it is a known rule and not a surprise.

The limit needs more care than before. The present guard refuses only when quantidadeRegistrada is already greater than or equal to quantidadeItem, which is enough when each step adds one. With a larger step it would let the total jump well past the item: with five units sold and three registered, a count of 4 would pass that guard and bring the total to 7. So a second check compares the registered amount plus the informed count with the item quantity and refuses when the result is greater.

I apply that second check only when the count is above 1. The item quantity is a double, and if an item is sold as 2.5 the present guard still accepts a single scan at 2 registered, because 2 is less than 2.5. Applying the new rule to single scans would start refusing that one. Whether such items ever reach this form is something I would have to check, but there is no reason for this feature to change how a plain scan behaves.

When the count is refused, nothing is registered, not even the part that would fit. Filling up to the limit silently would hide a typing mistake, and the operator would believe a different number had been entered. The warning gives the amount still missing, so the right count can be typed straight away. The existing warning for an item that is already complete still comes first, with its wording intact.

The validation has to follow the lot number and not the box. ValidaLoteProduto compares txtLote.Text with nr_lote, and the comment in AdicionaLoteNaGrid says openly that callers must pass the same text that is in the box. With 12*ABC in the box that assumption breaks: the comparison would look for a lot literally named 12*ABC and reject a valid ABC. Giving ValidaLoteProduto the lot number as a parameter removes the hidden dependency. The parameter is called numeroLote and not lote because the loop inside already declares a local named lote, and the two would clash at compile time.

Take an item with a quantity of 12, an empty grid and 12*ABC typed, where ABC is a valid lot. Today the loop finds the empty row and calls AdicionaLoteNaGrid with the text 12*ABC and 1; the validation compares that whole text with each nr_lote, finds no match, and the invalid lot message appears. With the new lines the text splits into 12 and ABC, 0 plus 12 is not greater than 12, and a single row is added for ABC with 12.

Now take a quantity of 5 with a row for ABC already at 3. Typing ABC raises it to 4 both before and after. Typing 2*ABC is today an unknown lot, and afterwards it raises the row to 5. Typing 4*ABC gives 3 plus 4, which is 7 and greater than 5, so it is refused with a warning that 2 remain and the row stays at 3.

Matching against rows keeps its exact, case-sensitive comparison and now uses the split number, so a plain scan and a counted one of the same lot land on the same row. The third branch of the loop compares a cell value with itself; I leave its condition alone and only hand it the same arguments as the branch above, so no call still passes the raw box text. Available stock per lot is a separate matter: the count raised on an existing row is not compared with it today, and I do not add that here.

A test should pin the split first: ABC gives 1 and ABC, 12*ABC gives 12 and ABC, 1*12*AB gives 1 and 12*AB, while 0*ABC, *ABC, 5* and x*ABC come back whole with a count of 1. On the form, it should cover a count that exactly completes the item, a count one above what is left, a counted entry on an existing row, and a plain scan that still adds one. I would also check by hand that the box accepts text long enough for the prefix plus the longest lot number in use.

@@ -1,8 +1,10 @@
 /*
  * Lets the operator scan lot numbers for one sale item, count how many units come from each lot,
  * and save those lots against the current sale. On load the grid is filled from
- * Program.LotesRecuperados. Each Enter in the lot box checks the typed lot against the database,
- * then either raises the count of a matching row or adds a new row with count 1. Escape, F2 or the
+ * Program.LotesRecuperados. Each Enter in the lot box either raises the count of a matching row or
+ * checks the typed lot against the database and adds a new row. One unit is registered per Enter,
+ * unless the lot is preceded by a count and an asterisk (12*ABC registers 12 units of lot ABC);
+ * a count above what is still missing for the item is refused. Escape, F2 or the
  * confirm button compare the grid total with the item quantity and warn when they differ. They
  * then call Confirma, which reloads the valid lots and writes one PDV_VD_IT_LOTE record per grid
  * row. Clicking a row shows the delete button, which removes that lot from the database and the
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -79,6 +82,43 @@
             gridLote.Columns[1].Width = 50;
         }
 
+        /// <summary>
+        /// Separa a quantidade e o numero do lote digitados no formato quantidade*lote.
+        /// Example: "12*ABC" gives 12 and "ABC"; "ABC" gives 1 and "ABC".
+        /// Only the first asterisk separates, so a lot number that itself starts with digits and an
+        /// asterisk can be entered with an explicit count: "1*12*AB" gives 1 and "12*AB".
+        /// </summary>
+        private void SepararQuantidadeLote(string texto, out int quantidade, out string numeroLote)
+        {
+            // Without a valid count in front, the whole text is the lot number and counts one unit.
+            quantidade = 1;
+            numeroLote = texto;
+
+            int posicao = texto.IndexOf('*');
+
+            // There must be something on both sides of the asterisk.
+            if (posicao <= 0 || posicao == texto.Length - 1)
+            {
+                return;
+            }
+
+            int quantidadeLida;
+
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(texto.Substring(0, posicao), NumberStyles.None, CultureInfo.InvariantCulture, out quantidadeLida))
+            {
+                return;
+            }
+
+            if (quantidadeLida < 1)
+            {
+                return;
+            }
+
+            quantidade = quantidadeLida;
+            numeroLote = texto.Substring(posicao + 1);
+        }
+
         #endregion FUNCOES
 
         #region EVENTOS
@@ -103,8 +143,8 @@
         /// </summary>
         private void txtLote_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter registers one unit of the typed lot and then empties the box for the next
-            // scan.
+            // Enter registers the typed lot, one unit or the count given before an asterisk, and
+            // then empties the box for the next scan.
             if (e.KeyValue.Equals((int)Keys.Enter))
             {
                 ImplementaQtdeItensComLote();
@@ -206,18 +246,34 @@
                 return;
             }
 
-            // Walks the rows from the top. A row whose lot text equals the typed text exactly
-            // (case-sensitive, unlike Confirma) gets its count raised by one. Otherwise the first
-            // row with no lot value adds a new row with count 1, after database validation. The
-            // loop stops at whichever comes first.
+            int quantidadeInformada;
+            string numeroLote;
+
+            SepararQuantidadeLote(txtLote.Text, out quantidadeInformada, out numeroLote);
+
+            // A count above 1 must fit in what is still missing; nothing is registered otherwise.
+            // Example: qt_it 5 with 3 registered refuses "4*ABC" and accepts "2*ABC". Single units
+            // depend only on the check above.
+            if (quantidadeInformada > 1 && quantidadeRegistrada + quantidadeInformada > quantidadeItem)
+            {
+                double quantidadeRestante = quantidadeItem - quantidadeRegistrada;
+
+                clsFuncoes.Advertencia($"A quantidade informada ({quantidadeInformada}) excede a quantidade do produto vendido.\nA quantidade de lotes que ainda falta bipar é {quantidadeRestante}.");
+                return;
+            }
+
+            // Walks the rows from the top. A row whose lot text equals the informed lot number
+            // exactly (case-sensitive, unlike Confirma) gets its count raised by the informed
+            // count. Otherwise the first row with no lot value adds a new row with that count,
+            // after database validation. The loop stops at whichever comes first.
             foreach (DataGridViewRow item in gridLote.Rows)
             {
-                if ((string)item.Cells[0].Value == txtLote.Text)
+                if ((string)item.Cells[0].Value == numeroLote)
                 {
                     // Raising the count in place keeps a single row per lot number.
                     var qtde = item.Cells[1].Value.ToInt32();
 
-                    qtde++;
+                    qtde += quantidadeInformada;
 
                     item.Cells[1].Value = qtde;
 
@@ -227,13 +283,13 @@
                 {
                     if (item.Cells[0].Value == null)
                     {
-                        AdicionaLoteNaGrid(txtLote.Text, 1);
+                        AdicionaLoteNaGrid(numeroLote, quantidadeInformada);
 
                         break;
                     }
                     else if (item.Cells[0].Value != item.Cells[0].Value)
                     {
-                        AdicionaLoteNaGrid(txtLote.Text, 1);
+                        AdicionaLoteNaGrid(numeroLote, quantidadeInformada);
 
                         break;
                     }
@@ -245,11 +301,11 @@
         /// Queries this product's lots for the current company and branch that have not passed
         /// their validity date, ordered by validity date. Available quantity is qtde_prod minus
         /// qtde_lote. When VALIDA_QTDE_LOTE is set, only lots with positive qtde_prod are returned.
-        /// Returns true at the first row whose nr_lote equals txtLote.Text exactly. Returns false
+        /// Returns true at the first row whose nr_lote equals numeroLote exactly. Returns false
         /// when the query fails or no row matches. Rows read up to the match are appended to
         /// LotesPossiveis.
         /// </summary>
-        private bool ValidaLoteProduto()
+        private bool ValidaLoteProduto(string numeroLote)
         {
             var query             = new StringBuilder();
             var ds                = new DataSet();
@@ -284,7 +340,7 @@
 
                 LotesPossiveis.Add(lote);
 
-                if (txtLote.Text == data["nr_lote"].ToString())
+                if (numeroLote == data["nr_lote"].ToString())
                 {
                     return true;
                 }
@@ -340,9 +396,9 @@
         private void AdicionaLoteNaGrid(string lote, int qtd)
         {
 
-            // ValidaLoteProduto checks txtLote.Text rather than the lot argument, so callers pass
-            // the same text that is in the box.
-            if (ValidaLoteProduto())
+            // The lot argument is what gets validated, because the box may also hold a count in
+            // front of the lot number.
+            if (ValidaLoteProduto(lote))
             {
 
                 gridLote.Rows.Add(lote, qtd.ToString());
